A project that fails to be stored leaves the project cache in a bad state. When an OpenModel update cannot be opened, the old project is already gone but its id still belongs to the client, so listing that client's projects fails as a whole. Uploading or creating for a client that never connected leaves project data nobody can reach. After a failed update the client should still have the project as it was, and a failed upload, import or create should leave no stored project data behind. If reopening for calculation fails, the project stays released, with no leftovers. The exceptions callers get stay the same.

Upload, OpenModel import and create all end the same way: build an IdeaConProjAndResultsDataOnDisk for a project id, open a stream into it, put it into temporaryProjects, add the id to the client's set and read the project back. Each has its own copy of that sequence, and the copies disagree on what happens when a step fails. Only UploadAsync disposes the new data if OpenAsync or GetProjectAsync throws. The other two let the exception pass, and the half-opened data has no owner.

The worst case is the OpenModel update. It removes the old data from temporaryProjects and disposes it, and only then creates and opens the replacement. If OpenAsync throws there, the cached entry is gone, but nothing takes the id out of the client's set, because the update never touched that set. The two maps now contradict each other.

That matters beyond the one project. GetProjectsAsync walks the client's set and evaluates temporaryProjects[id] for each id. Say a client owns P and Q and an update of P fails on opening. Under the present lines temporaryProjects holds only Q while the set holds P and Q. The listing hits temporaryProjects[P], the dictionary throws KeyNotFoundException, and the client cannot list Q either, although Q is fine.

The second case is a client id that was never connected. All three paths put the data into temporaryProjects first and call AddProjectToClientCollection afterwards, and that call throws InvalidOperationException for an unknown client. Take CreateProjectAsync with a fresh Guid as the client: today the new project id is generated, the data is opened and registered, and then the exception leaves the method before the id is returned. The entry stays in temporaryProjects and nobody knows its key, so it probably lives until the whole cache is disposed.

I want one place that owns the storing step, so StoreProjectAsync takes the client id, the project id, the stream and an optional copy of the previous project. It replaces whatever is cached under the id, opens the new data, reads the project, registers the id with the client and only then puts the data into temporaryProjects. Registering with the client comes first because it is the step that can refuse. Once it has passed, the dictionary assignment has no reason to fail.

The obvious alternative for the update is to open the new data first and swap it in once it works. I decide against it because both instances get the same mainAppTempDir and the same projectId, so they probably work in the same place on disk. Opening the second while the first is alive could overwrite its files, and disposing the first afterwards could remove the files of the second. The present code disposes first and I keep that order.

So the way back has to come from memory. Before the update touches anything, SaveCachedProjectAsync writes the cached project into a MemoryStream with SaveProjectToStreamAsync, the same call that the calculation path uses before it reopens a project. If the store fails, that stream is opened again under the same id and put back into temporaryProjects. With P and Q from above, temporaryProjects ends up holding both again, the set still holds both, and the listing works. The caller still gets the exception that OpenAsync threw.

This costs one more in-memory save per update, including the updates that succeed. I accept that, since the import already clones the contract and serializes the result. It also means that an update fails if the cached project cannot be saved, but it fails before the old data is removed, so the client loses nothing.

Putting the project back can fail too, for instance when the disk is full. Then I log a warning and take the id out of the client's set, so the maps at least agree and the other projects stay listable. The same branch serves a new project, where there is nothing to put back. Removing an id that the set never held is harmless, and for an unknown client the lookup simply finds no set. The shared settings provider for the id is removed in that branch as well, since no project is left to use it.

The cleanup must not hide the real error. UploadAsync today calls projData.Dispose() in its catch block, and a throwing Dispose would replace the original exception. Release already has the tolerant form of both steps, disposing the data and removing the settings provider, each with its own logged warning. I move those two blocks into DisposeProjectData and RemoveSharedSettingsProvider and call them from Release in the same order with the same messages, so the failure paths can share them. Disposing the old data during an update stays a plain Dispose call, because a failure there reaches the caller today. It now also triggers the attempt to put the project back.

GetCalculationModuleAsync is related but different. It saves the project, calls Release and then reopens the saved stream, so when the reopening fails the id is already out of both maps and they agree. What it leaves behind is the new data, never disposed, and possibly a settings provider. It gets the shared opening helper and a provider cleanup, but no attempt to put the project back: the only copy is the stream that has just failed to open, so a second try would probably fail the same way. I also keep it away from StoreProjectAsync, which reads the project before registering. Today the module is taken straight from the freshly opened data, and an error in GetModule leaves the project open. Both should stay so.

The exceptions keep their type and their order. I think about checking the client at the top of the storing step, which would save opening data for nothing, but then a broken stream sent with an unknown client would give InvalidOperationException where it gives the opening error today. With the check left in AddProjectToClientCollection after the read, that does not change. Creating a project for a client that never connected is expected to give InvalidOperationException, and it still does. In UploadAsync the order of two debug messages changes, which I consider harmless.

Some things stay outside. An import that fails before the storing step never reaches the cached project, so I leave that part alone, even though a settings provider created for a new id probably remains there. Whether the import writes into the provider of the project being updated still has to be checked; if it does, a project that is put back would see those settings. While an update is running, its id is still briefly missing from temporaryProjects, as it is today.

A test should pin down the update first: create two projects for one client, make the opening of an updated one fail, then assert that the original exception arrives, that GetProjectsAsync returns both and that GetProjectAsync gives the old content. The failure probably needs a stub or a blocked temp folder. A second test calls CreateProjectAsync and UploadAsync with an unconnected client and asserts that InvalidOperationException comes out and that no project folder remains. A third releases a project normally and checks for Released, then NotOpen, so that the shared cleanup helpers are covered on the ordinary path too.

@@ -4,7 +4,8 @@
  * id to on-disk project data, and client id to the set of project ids that client may use. A
  * client must get its id from ConnectClient first, because registering a project for an unknown
  * client throws. Upload, OpenModel import and create all produce a project stream, open it into
- * new on-disk data, register it under both maps and return an UploadProjResult. Reads check the
+ * new on-disk data, register it under both maps and return an UploadProjResult; when storing
+ * fails, the new data is dropped and a project being updated is put back. Reads check the
  * client's set; Release and Dispose dispose project data and remove the per-project shared
  * settings provider.
  */
@@ -115,33 +116,9 @@
             ideaLogger.LogDebug("Generated project id {ProjectId}", projectId);
             using var projectIdProperty = ideaLogger.PushProperty("ProjectId", projectId);
 
-            ideaLogger.LogDebug("Creating project data on disk...");
-            IdeaConProjAndResultsDataOnDisk projData = new(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, connectionAppCapabilities, seatStatusProvider, solverCallback);
-
-            ideaLogger.LogDebug("Openning project...");
-            IConnectionProject conProject;
-            // If opening or reading the project fails, the on-disk data is disposed and the
-            // exception rethrown, so neither map gets an entry.
-            try
-            {
-                await projData.OpenAsync(ideaConStream);
-
-                conProject = await projData.GetProjectAsync();
-            }
-            catch
-            {
-                projData.Dispose();
-                throw;
-            }
-
-            ideaLogger.LogDebug("Registering project data storage");
-            // Add rather than the indexer, because the key is the id generated just above.
-            temporaryProjects.Add(projectId, projData);
-
-            ideaLogger.LogDebug("Registering project to client projects collection");
             // Requires that ConnectClient was called for apiClientId, otherwise the helper throws
-            // InvalidOperationException.
-            AddProjectToClientCollection(apiClientId, projectId);
+            // InvalidOperationException. On any failure neither map gets an entry.
+            var conProject = await StoreProjectAsync(apiClientId, projectId, ideaConStream);
 
             ideaLogger.LogDebug("Fully loaded, returning result");
             // A raw project upload imports no OpenModel connections, so the imported-id list is
@@ -150,7 +127,8 @@
         }
 
         /// <summary>
-        /// It uploads the OpenModel dictionary to the server using the provided client id.
+        /// It uploads the OpenModel dictionary to the server using the provided client id. When the
+        /// result of an update cannot be stored, the project is put back as it was before.
         /// </summary>
         public async Task<UploadProjResult> UploadProjectByOpenModelAsync(
             OpenModelContainer model,
@@ -213,30 +191,31 @@
             MemoryStream projectStream = new MemoryStream();
             await connectionProject.SaveProjectToStreamAsync(projectStream, CancellationToken.None);
 
-            // release any existing project data
-            if (temporaryProjects.Remove(projectId, out var oldProjData))
-            {
-                ideaLogger.LogDebug("Project id {ProjectId} already exists in temporary projects, replacing the existing one", projectId);
-                oldProjData.Dispose();
-            }
-
-            // new project data
-            IdeaConProjAndResultsDataOnDisk projData = new(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, connectionAppCapabilities, seatStatusProvider, solverCallback);
-            await projData.OpenAsync(projectStream);
-
-            ideaLogger.LogDebug("Registering project data storage");
-            // Indexer assignment, so an id that is still present does not throw as Add would.
-            temporaryProjects[projectId] = projData;
-
-            ideaLogger.LogDebug("Registering project to client projects collection");
-            // On an update the id is usually already in the client's set; the helper then only
-            // logs and returns.
-            AddProjectToClientCollection(apiClientId, projectId);
-
-            var conProject = await projData.GetProjectAsync();
+            // Kept in memory until the replacement is stored, so a failed update can be put back;
+            // null when the id is not cached.
+            MemoryStream? previousProject = await SaveCachedProjectAsync(projectId);
+
+            var conProject = await StoreProjectAsync(apiClientId, projectId, projectStream, previousProject);
             ideaLogger.LogDebug("Fully uploaded, returning result");
             // Returns the connection ids the import reported in importedConnectionIds.
             return new UploadProjResult(projectId, conProject, importedConnectionIds);
+        }
+
+        /// <summary>
+        /// Writes the cached project into a new memory stream, or returns null when the id is not
+        /// cached. The cached data itself stays registered and open.
+        /// </summary>
+        private async Task<MemoryStream?> SaveCachedProjectAsync(Guid projectId)
+        {
+            if (!temporaryProjects.TryGetValue(projectId, out var projData))
+            {
+                return null;
+            }
+
+            var cachedProject = await projData.GetProjectAsync();
+            MemoryStream cachedStream = new MemoryStream();
+            await cachedProject.SaveProjectToStreamAsync(cachedStream, CancellationToken.None);
+            return cachedStream;
         }
 
         /// <summary>
@@ -290,17 +269,7 @@
             MemoryStream projectStream = new MemoryStream();
             await connectionProject.SaveProjectToStreamAsync(projectStream, CancellationToken.None);
 
-            IdeaConProjAndResultsDataOnDisk projectDataOnDisk = new(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, connectionAppCapabilities, seatStatusProvider, solverCallback);
-            await projectDataOnDisk.OpenAsync(projectStream);
-
-            ideaLogger.LogDebug("Registering project data storage");
-            // Indexer assignment, so an existing key would be overwritten rather than throw.
-            temporaryProjects[projectId] = projectDataOnDisk;
-
-            ideaLogger.LogDebug("Registering project to client projects collection");
-            AddProjectToClientCollection(apiClientId, projectId);
-
-            var conProject = await projectDataOnDisk.GetProjectAsync();
+            var conProject = await StoreProjectAsync(apiClientId, projectId, projectStream);
             ideaLogger.LogDebug("New project created, returning result");
             return new UploadProjResult(projectId, conProject, Array.Empty<int>());
         }
@@ -321,7 +290,7 @@
         /// <summary>
         /// Saves the client's project to memory, releases it, then reopens the saved stream as new
         /// on-disk data under the same id and registers it again. The calculation module comes from
-        /// the reopened data.
+        /// the reopened data. If the reopening fails, the project stays released.
         /// </summary>
         public async Task<ConModuleHiddenCalc> GetCalculationModuleAsync(Guid apiClientId, Guid projectId)
         {
@@ -339,8 +308,17 @@
                 // which is why the Add and the re-registration below succeed.
                 Release(apiClientId, projectId);
 
-                IdeaConProjAndResultsDataOnDisk projData = new(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, connectionAppCapabilities, seatStatusProvider, solverCallback);
-                await projData.OpenAsync(projectMemoryStream);
+                IdeaConProjAndResultsDataOnDisk projData;
+                try
+                {
+                    projData = await OpenProjectDataAsync(projectId, projectMemoryStream);
+                }
+                catch
+                {
+                    // Both maps are already without the id, so only the provider can be left over.
+                    RemoveSharedSettingsProvider(projectId);
+                    throw;
+                }
 
                 ideaLogger.LogDebug("Registering project data storage");
                 temporaryProjects.Add(projectId, projData);
@@ -387,7 +365,8 @@
             ISet<Guid> projGuids = _clientProjects.TryGetValue(apiClientId, out var projs) ? projs : new HashSet<Guid>();
             ideaLogger.LogDebug("Client has {Count} active projects", projGuids.Count);
 
-            // collect all tasks for retrieving project data
+            // collect all tasks for retrieving project data; every id in the set needs its stored
+            // data here, because one missing entry fails the whole listing
             var activeProjects = projGuids.Select(id => (Id: id, Task: temporaryProjects[id].GetProjectAsync())).ToList();
 
             // await completion of all tasks
@@ -458,25 +437,8 @@
 
             // Failures while disposing data or removing the settings provider are only logged, and
             // the result is still Released.
-            try
-            {
-                ideaLogger.LogDebug("Disposing project data storage");
-                projData.Dispose();
-            }
-            catch (Exception ex)
-            {
-                ideaLogger.LogWarning("Disposing of project data failed", ex);
-            }
-
-            try
-            {
-                ideaLogger.LogDebug("Removing shared settings provider for project {ProjectId}", projectId);
-                sharedSettingsProviderFactory.Remove(projectId);
-            }
-            catch (Exception ex)
-            {
-                ideaLogger.LogWarning("Disposing of shared settings provider failed", ex);
-            }
+            DisposeProjectData(projData);
+            RemoveSharedSettingsProvider(projectId);
 
             return ProjectReleaseOutcome.Released;
         }
@@ -554,6 +516,121 @@
             Dispose(disposing: true);
             // Cleanup has already run, so the runtime is told not to finalize this object.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Opens the stream as the data of projectId, replacing any cached data, and registers it
+        /// for the client. If a step fails, the new data is disposed, previousProject is put back
+        /// when given, and the exception is rethrown.
+        /// </summary>
+        private async Task<IConnectionProject> StoreProjectAsync(Guid apiClientId, Guid projectId, Stream projectStream, MemoryStream? previousProject = null)
+        {
+            IdeaConProjAndResultsDataOnDisk? projData = null;
+            try
+            {
+                // The old data goes first, because both would use the same folder and project id.
+                if (temporaryProjects.Remove(projectId, out var oldProjData))
+                {
+                    ideaLogger.LogDebug("Project id {ProjectId} already exists in temporary projects, replacing the existing one", projectId);
+                    oldProjData.Dispose();
+                }
+
+                projData = await OpenProjectDataAsync(projectId, projectStream);
+                var conProject = await projData.GetProjectAsync();
+
+                // Comes before the data storage registration, because it throws for an unknown client.
+                ideaLogger.LogDebug("Registering project to client projects collection");
+                AddProjectToClientCollection(apiClientId, projectId);
+
+                ideaLogger.LogDebug("Registering project data storage");
+                temporaryProjects[projectId] = projData;
+                return conProject;
+            }
+            catch
+            {
+                if (projData is not null)
+                {
+                    DisposeProjectData(projData);
+                }
+
+                await RestoreOrForgetProjectAsync(apiClientId, projectId, previousProject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reopens previousProject under the id. Without one, or when that fails too, the id is
+        /// taken out of the client's set so that both maps agree.
+        /// </summary>
+        private async Task RestoreOrForgetProjectAsync(Guid apiClientId, Guid projectId, MemoryStream? previousProject)
+        {
+            if (previousProject is not null)
+            {
+                try
+                {
+                    ideaLogger.LogDebug("Restoring previous data of project {ProjectId}", projectId);
+                    temporaryProjects[projectId] = await OpenProjectDataAsync(projectId, previousProject);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ideaLogger.LogWarning("Restoring of previous project data failed", ex);
+                }
+            }
+
+            if (_clientProjects.TryGetValue(apiClientId, out var clientProjectIds))
+            {
+                clientProjectIds.Remove(projectId);
+            }
+
+            RemoveSharedSettingsProvider(projectId);
+        }
+
+        /// <summary>
+        /// Creates on-disk data for the id and opens the stream into it; the data is disposed when
+        /// opening fails. Nothing is registered here.
+        /// </summary>
+        private async Task<IdeaConProjAndResultsDataOnDisk> OpenProjectDataAsync(Guid projectId, Stream projectStream)
+        {
+            ideaLogger.LogDebug("Creating project data on disk...");
+            IdeaConProjAndResultsDataOnDisk projData = new(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, connectionAppCapabilities, seatStatusProvider, solverCallback);
+            try
+            {
+                ideaLogger.LogDebug("Openning project...");
+                await projData.OpenAsync(projectStream);
+                return projData;
+            }
+            catch
+            {
+                DisposeProjectData(projData);
+                throw;
+            }
+        }
+
+        private void DisposeProjectData(IdeaConProjAndResultsDataOnDisk projData)
+        {
+            try
+            {
+                ideaLogger.LogDebug("Disposing project data storage");
+                projData.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogWarning("Disposing of project data failed", ex);
+            }
+        }
+
+        private void RemoveSharedSettingsProvider(Guid projectId)
+        {
+            try
+            {
+                ideaLogger.LogDebug("Removing shared settings provider for project {ProjectId}", projectId);
+                sharedSettingsProviderFactory.Remove(projectId);
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogWarning("Disposing of shared settings provider failed", ex);
+            }
         }
 
         /// <summary>
